Tutorial guns currently reward the shooter with rage for hitting any object on another team, even one that has no health and so takes no damage. A player can fill the rage bar by firing at something that cannot be hurt, which teaches the wrong lesson. Rage should grow only when a shot actually deals damage, still by a third of it. Also, a shooter whose rage aspect is not the tutorial one currently makes the shot fail with a cast exception after the damage has landed. Such a shooter should deal damage normally and simply gain no rage.

Once the team comparison in MakeShoot passes, the present code does two things that do not know about each other. It looks up the target's IHealthAspect and calls DealDamage if there is one. Then, whatever the outcome, it looks up the shooter's IRageAspect and adds Damage/3 to it. The health check guards only the damage, so a target that has a team but no active health aspect still pays out rage. The header comment describes the reward as a third of what the target's health takes, and in that case the health takes nothing.

The second weakness sits in the same block. The rage aspect is fetched as IRageAspect and then cast hard to TutorialRageAspect. The null check before it covers a shooter with no rage aspect, but not one with a different implementation of the interface. For that shooter the cast throws, and it does so after DealDamage has already run, so the target is hurt and the shot still ends in an exception. The code comment states the requirement openly, but nothing makes a mismatch harmless. Whether any tutorial sets up such a shooter today still has to be checked.

Two inputs make this concrete. Take Damage 30, a shooter with TutorialRageAspect and an enemy-team object without health. Today no damage is dealt and AddRage receives 10; afterwards no damage is dealt and AddRage is not called. Now take Damage 30, an enemy with health and a shooter whose rage aspect is some other IRageAspect. Today DealDamage receives 30 and then an InvalidCastException leaves MakeShoot; afterwards DealDamage receives 30 and the method returns normally. The ordinary tutorial case, with health on one side and TutorialRageAspect on the other, gives 30 damage and 10 rage both before and after.

The smallest fix would be to move the rage block inside the health check and swap the cast for a pattern. That works, but it pushes code that is already deeply indented further in, and the rule that matters, no damage and therefore no reward, would be expressed only by nesting. I prefer to split the two steps into private methods. TryDamageTarget reports whether there was health to hit, and RewardShooterWithRage runs only on a true result. The call site then reads as the rule itself. I leave the targeting conditions around it alone, because they decide who counts as an enemy and that question is not in dispute.

For the reward I test the aspect's type with a pattern match, which covers a missing aspect and a foreign one in a single condition. Calling AddRage through IRageAspect would be more general, but the existing cast suggests that the interface probably does not offer it, and widening a shared interface for a tutorial gun is out of proportion. The bare 3 becomes a named constant. I keep it an integer so that the division behaves exactly as Damage/3 does now, whatever numeric type Damage has.

The order stays as it is: damage first, then the lookup of the shooter's rage aspect, so anything DealDamage triggers still happens before the reward. The result of TryDamageTarget says only that a health aspect received the call. It does not say how much health was lost, so a target that absorbs damage inside its own aspect still yields rage, as it does now. The constructor keeps its signature, which matters because TutorialLongRangeDamageModuleConfig creates the module with itself, the gun, the owner and the damage modifier. The header comment has to state the new condition, and the remark about the required cast has to go, since it stops being true.

A test should pin down four hits on an enemy-team object with Damage 30. With health and TutorialRageAspect, expect one DealDamage of 30 and a gain of 10 when rage starts far enough below its maximum. Without health, expect the rage to be unchanged. With health and a different rage aspect, expect the damage and no exception. With health and no rage aspect at all, expect the damage alone, which already holds today and should keep holding.

@@ -1,8 +1,9 @@
 /*
  * Hitscan damage for tutorial guns. Each shot spreads the aim horizontally by the configured angle
  * and raycasts. It damages the hit object only when that object is not the shooter and has a team
- * aspect whose team differs from the shooter's. The target's health takes the full Damage, and the
- * shooter's rage grows by a third of it.
+ * aspect whose team differs from the shooter's. The target's health takes the full Damage, and only
+ * then does the shooter's rage grow, by a third of it. A target without health gives no rage, and a
+ * shooter without the tutorial rage aspect deals damage but gains none.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     public class TutorialLongRangeDamageModule : GunDamageModule
     {
+        // Points of damage that earn the shooter one point of rage.
+        private const int DamagePerRagePoint = 3;
+
         private TutorialLongRangeDamageModuleConfig config;
         private ITeamAspect ownerTeam;
 
@@ -21,6 +25,30 @@
             this.config = config;
             // Cached once at construction. Every later hit compares against this owner's team.
             ownerTeam = owner.GetActiveAspect<ITeamAspect>();
+        }
+
+        // Returns false when the target has no health that could take the damage.
+        private bool TryDamageTarget(IGameObject target)
+        {
+            var healthAspect = target.GetActiveAspect<IHealthAspect>();
+
+            if (healthAspect == null)
+            {
+                return false;
+            }
+
+            healthAspect.DealDamage(Damage);
+            return true;
+        }
+
+        // Only TutorialRageAspect is rewarded, any other rage aspect is left alone.
+        // Example: Damage 30 adds 10 rage, which AddRage then caps at the maximum.
+        private void RewardShooterWithRage()
+        {
+            if (Owner.GetActiveAspect<IRageAspect>() is ClientSideTutorials.Aspects.ClientSideTutorials.Aspects.TutorialRageAspect rageAspect)
+            {
+                rageAspect.AddRage(Damage / DamagePerRagePoint);
+            }
         }
 
         public override void MakeShoot(Vector3 direction)
@@ -40,20 +68,9 @@
                         {
                             if (targetTeamAspect.Team != ownerTeam.Team)
                             {
-                                var healthAspect = gameObject.GetActiveAspect<IHealthAspect>();
-
-                                if (healthAspect != null)
+                                if (TryDamageTarget(gameObject))
                                 {
-                                    healthAspect.DealDamage(Damage);
-                                }
-                                IRageAspect rageAspect = Owner.GetActiveAspect<IRageAspect>();
-
-                                // The cast requires the shooter's rage aspect to be
-                                // TutorialRageAspect. Example: Damage 30 adds 10 rage, which
-                                // AddRage then caps at the maximum.
-                                if(rageAspect != null)
-                                {
-                                    ((ClientSideTutorials.Aspects.ClientSideTutorials.Aspects.TutorialRageAspect)rageAspect).AddRage(Damage/3);
+                                    RewardShooterWithRage();
                                 }
                             }
                         }
